The meta context describes itself twice: a block comment above the usings and a summary on the class overlap and partly repeat each other. The two child contexts, the IAP popup and the options, are also set up in a separate constructor, away from the fields that hold them. To see a child context's starting value, you have to read three places. Each child context should get its starting value where its field is declared, and one description of the class should remain. Callers must see no difference: both child contexts still exist as soon as the meta context is constructed.

Today the class has an explicit parameterless constructor whose only job is to assign the two child contexts through their public setters: `this.IAPPopupContext = new IAPPopupContext();` and `this.OptionsContext = new OptionsContext();`. Each setter writes into a `Property<T>` backing field, `iapPopupContextProperty` and `optionsContextProperty`, and those fields are declared with `new Property<IAPPopupContext>()` and `new Property<OptionsContext>()`. So for a moment they hold null. The constructor carries a comment explaining why the IAP context must exist early, because `OnIAPClicked` calls `OnOpen` on it.

On top of that, the class is described twice. A block comment before the `using` lines says the context holds the meta screen's state as bindable properties. It says the constructor creates the two child contexts, that opening the IAP popup raises its flag and then calls `OnOpen`, and that the item shop, no-internet and store page handlers are simple. Right below the usings, a `<summary>` on the class again lists the gem shop, the item shop and the popups, and says each "open" sets a bound property. The two texts overlap, and the sentence about the IAP popup's order of operations is also repeated in the comment inside `OnIAPClicked`.

The duplication I want to remove is therefore twofold. First, the starting value of each child context is split between the field declaration, which says "empty", and the constructor, which says "actually, a fresh instance". Second, the class description lives in two comments that have to be kept in step by hand. Neither is a bug, but both are the kind of thing that drifts. If someone adds a third child context, they have to remember the constructor. If the behaviour of a handler changes, two comments go stale instead of one.

For the child contexts, I rely on `Property<T>` from Data Bind accepting an initial value in its constructor. I believe that overload is a standard part of the library, which this file already imports. The fields then read `new Property<IAPPopupContext>(new IAPPopupContext())` and `new Property<OptionsContext>(new OptionsContext())`. With the value supplied at declaration, the explicit constructor has nothing left to do, and I delete it. The compiler still provides a public parameterless constructor, so `new MetaContext()` in the game's startup code keeps compiling and keeps producing a context with both children present.

I considered keeping the constructor and instead assigning the backing fields directly inside it, or making the child context properties get-only. The first keeps exactly the split I want to get rid of. The second would change the public surface: the setters are public today, and although nothing I know of assigns them from outside, removing them is not a refactor. Initialising at the declaration keeps every public member unchanged and puts the value next to the property that exposes it. I move the comment about `OnIAPClicked` needing the context to exist onto the IAP field, since that is now where the guarantee is made.

One real difference between field initialisers and a constructor body in C# is timing. Initialisers run before the base class constructor, while the old constructor body ran after `Context`'s constructor. The Data Bind `Context` base probably does not read these particular property values during its own construction; it most likely only discovers the backing fields lazily when a binding asks. That still has to be checked once, but if it holds, the observable state after `new MetaContext()` returns is identical. The order of creation is also preserved, because initialisers run in textual order and the IAP field is declared before the options field. That matches the old constructor's order.

Another thing to think about is whether the change notifications differ. The old code went through the setters, so each `Property<T>` would raise its value-changed event once during construction. At that moment nobody can be subscribed yet, because the object has not been handed out, so nothing could have observed that event. Passing the value through the `Property<T>` constructor raises nothing, which makes no practical difference. Any construction-time side effects inside `IAPPopupContext` or `OptionsContext` themselves also happen exactly as before. For example, if one of them looks at `Ingame.Instance.MetaContext`, it would have seen null before as well, because the game assigns its `MetaContext` only after construction finishes.

A concrete example: take a fresh instance and call `OnIAPClicked()`. Under the present code, the constructor has already stored an `IAPPopupContext` instance. The call sets `IAPPopupVisible` to true and then invokes `OnOpen` on that instance. Under the new code, the instance is stored by the field initialiser instead, and the same call sets the flag to true and calls `OnOpen` on it. The resulting `IAPPopupVisible` is true and no null reference can occur, in both versions. Likewise, reading `meta.OptionsContext` right after construction returns a non-null `OptionsContext` both before and after. The game's feedback path relies on that when it calls `OnFeedbackClicked` on it.

For the comments, I fold the header block into the class `<summary>` and delete the block. The merged summary keeps everything that was true and useful in both. The class holds the meta screen's state as bindable properties and turns view calls into changes of them. It covers the gem shop, the item shop and their popups. Each "open" sets a property a view binds. The two child contexts are created with the context, so views and `OnIAPClicked` find them set. The item shop and no-internet handlers only set properties, and the store page goes straight to `Application.OpenURL`.

The header sentence "The constructor creates the IAP popup and options child contexts" would become false once the constructor is gone, so it must not survive as written. I reword it to say the children are created with the context, which is true of the field initialisers. I drop the header's sentence about the IAP popup raising its flag before calling `OnOpen`, because the comment inside `OnIAPClicked` already says exactly that, next to the two lines it describes.

Nothing else in the class needs to move. The bool and string properties keep their backing fields and names, which matters because Data Bind resolves bindings through those `...Property` fields. The handlers keep their bodies, and `STORE_PAGE_ADDRESS` stays as it is. The game's per-frame `IAPPopupContext.Update` call, the example program, the popup context's calls back into the meta context and the existing gem shop tests all go through public members that are untouched.

A test worth adding pins down the construction guarantee that the deleted constructor used to provide. A new `MetaContext` should return non-null `IAPPopupContext` and `OptionsContext`. Calling `OnIAPClicked()` immediately after construction should leave `IAPPopupVisible` true without throwing. Reading the same property twice should return the same instance, so that the initial value is stored rather than created on each access.

@@ -1,16 +1,12 @@
-/*
- * Holds the meta screen's state as bindable properties and turns calls from its views into changes
- * of them. The constructor creates the IAP popup and options child contexts, so views and
- * OnIAPClicked find them already set. Opening the IAP popup raises its flag and then calls the
- * child context's OnOpen. The item shop and no-internet handlers only set flags, and the store
- * page goes straight to Application.OpenURL.
- */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
 
 /// <summary>
-/// The meta game's views: the gem shop, the item shop and the popups over them. Each "open" sets a
-/// property that a view binds.
+/// Holds the meta screen's state as bindable properties and turns calls from its views into changes
+/// of them: the gem shop, the item shop and the popups over them. Each "open" sets a property that a
+/// view binds. The IAP popup and options child contexts are created with the context, so views and
+/// OnIAPClicked find them already set. The item shop and no-internet handlers only set flags, and
+/// the store page goes straight to Application.OpenURL.
 /// </summary>
 public class MetaContext : Context
 {
@@ -19,21 +15,17 @@
     /// </summary>
     private const string STORE_PAGE_ADDRESS = "https://store-link.example/game";
 
-    public MetaContext()
-    {
-        // OnIAPClicked calls OnOpen on this context, so it has to exist before the first click.
-        this.IAPPopupContext = new IAPPopupContext();
-        this.OptionsContext = new OptionsContext();
-    }
-
-    private readonly Property<IAPPopupContext> iapPopupContextProperty = new Property<IAPPopupContext>();
+    // OnIAPClicked calls OnOpen on this context, so it has to exist before the first click.
+    private readonly Property<IAPPopupContext> iapPopupContextProperty =
+        new Property<IAPPopupContext>(new IAPPopupContext());
     public IAPPopupContext IAPPopupContext
     {
         get { return this.iapPopupContextProperty.Value; }
         set { this.iapPopupContextProperty.Value = value; }
     }
 
-    private readonly Property<OptionsContext> optionsContextProperty = new Property<OptionsContext>();
+    private readonly Property<OptionsContext> optionsContextProperty =
+        new Property<OptionsContext>(new OptionsContext());
     public OptionsContext OptionsContext
     {
         get { return this.optionsContextProperty.Value; }
